When a pooled building cell cannot recreate or activate its building object, the error log gives only a type string or only a tile position, and the actual exception is lost. Make both failures log enough to identify the cell, the tile and the cause.

Both failure handlers in OnUsed catch an exception as e and then ignore it. The one around the rebuild logs only typeString; the one around SetActive logs only objectInfo.linkedTile.tilePos. Neither says what went wrong, and neither can be tied to the other: the first names no tile, the second names no type. Cells are pooled, and the manager builds bufferCellID from the type string plus an index, so a type string alone does not even say which cell failed.

I want each handler to report the same set of facts: typeString, bufferCellID, tilePos and the exception itself. Formatting e whole, not just e.Message, gives the exception type and stack trace, which separates a failed load from a failure in parenting or scaling. The activation message also says whether objectTranform is missing, because a rebuild that fails before assigning it leaves it null and SetActive then fails as a consequence. Merging the two handlers or returning early after a failed rebuild would be tempting, but that changes control flow, and this is only about diagnostics. A null objectTranform therefore still reaches the localPosition assignment after the second handler and throws there, as it does today.

Take a cell with typeString "default/City", bufferCellID "default/City3" and a tile at 12, 7 whose rebuild throws before objectTranform is assigned. Today the log shows "typeString: default/City" and then a line holding only the tile position. With the new lines the first message carries the type, the cell ID, the tile and the full exception, and the second carries the same identifiers plus "object missing: True" and its own NullReferenceException. If the object exists but activation throws, the flag reads False, which points away from the rebuild.

Each message keeps its present opening, "typeString: " or "tilePos: ", so searching logs by those prefixes still works. Reading linkedTile inside the handlers adds no new risk, since worldPosition is already computed from it before the rebuild. Two comments describe the old, thinner output and have to be corrected. A test should force a rebuild with an unknown type string and check that the logged error contains the cell ID, the tile and the exception type.

@@ -142,7 +142,8 @@
         //这个部分是刷物体的部分
         Vector3 worldPosition = objectInfo.linkedTile.worldPosition + offset;
         // This lazily rebuilds the object for cells whose object was destroyed or whose prefab
-        // failed during Initialize. A failure here only logs the type string.
+        // failed during Initialize. A failure here is logged with the cell, the tile and the
+        // exception, and is not rethrown.
         if (objectTranform == null)
         {
             try
@@ -170,19 +171,25 @@
             }
             catch (Exception e)
             {
-                ADebug.LogError("typeString: " + typeString);
+                ADebug.LogError(string.Format(
+                    "typeString: {0}, bufferCellID: {1}, tilePos: {2}, can not rebuild object: {3}",
+                    typeString, bufferCellID, objectInfo.linkedTile.tilePos, e));
             }
         }
 
 
         try
         {
-            // If activation fails, only the tile position of the object being shown is logged.
+            // If activation fails, the log also tells whether the object is missing, which means
+            // the rebuild above failed first.
             objectTranform.gameObject.SetActive(true);
         }
         catch (Exception e)
         {
-            ADebug.LogError("tilePos: " + objectInfo.linkedTile.tilePos);
+            bool objectMissing = objectTranform == null;
+            ADebug.LogError(string.Format(
+                "tilePos: {0}, typeString: {1}, bufferCellID: {2}, object missing: {3}, can not activate object: {4}",
+                objectInfo.linkedTile.tilePos, typeString, bufferCellID, objectMissing, e));
         }
         objectTranform.localPosition = worldPosition;
         //这个部分是刷数字的部分
